ValidateDateForDefaultServerDateTimeTS should reject a date on which the employee is marked absent and has approved leave of the '---' type. Today it does so only when that leave starts and ends on the date itself. An absent day inside a longer leave passes as valid, so leave of two or more days is never enforced. Any approved leave that covers the date, first and last days included, should make it invalid.

The method answers whether an employee's date may be used, and its own summary limits the leave rule to a single-day LeaveTrans entry. That limit comes from the range test in the count query. FromDate >= ? AND ToDate <= ? asks whether the leave lies within the date, while the question that matters is whether the date lies within the leave. Both placeholders carry pForDt, so the only properly ordered leave that can satisfy the test is one whose FromDate and ToDate both equal that day. The comment above the condition even states that a two-day leave is not counted. I see no reason in the rule itself for the length of a leave to matter: an absence under approved leave is the same absence whether the leave lasts one day or five.

Take an approved '---' leave from 11 to 13 March 2024, with the employee marked absent and pForDt set to 12 March. Under the present condition 11 March >= 12 March is false, so the row is not counted and the date comes back valid. With the comparisons turned round, 11 March <= 12 March and 13 March >= 12 March both hold, the row is counted and the date is rejected. The first day fails today as well: for 11 March the start matches, but 13 March <= 11 March is false. A leave on 12 March alone is counted both before and after, because equality satisfies either form.

Turning the two comparisons round is all the query needs. I could keep the present condition and add an OR for longer leave, but the inclusive covering test already contains the single-day case, so the extra branch would only repeat it. I could also write the condition as ? BETWEEN FromDate AND ToDate, but that leaves one date placeholder where the reused parameter list supplies two dates ahead of the employee. Binding is positional, so the list would have to be rebuilt. With FromDate first, ToDate second and emp_Code third, the reused parameters still line up as they are.

The boundaries stay inclusive, so the first and last days of a leave are both covered, and the days just outside it are not: for 14 March in the example, 13 March >= 14 March is false. A row whose FromDate falls after its ToDate could satisfy the old test and cannot satisfy the new one, but such a row is bad data and covers no day at all. The conditions on leave type, RefTransNo and AppStatus stay as they are, so the rule grows only in the length of leave it recognises. The summary and the comment beside the query both describe the single-day limit, so they have to change with it.

A test should mark the employee absent on every date it checks and store one approved three-day leave. It should expect false on the first, middle and last days, and true on the day before and the day after. A single-day leave belongs beside it to hold the present behaviour, along with a three-day leave that is not approved, which should leave the date valid. Callers will notice that some dates accepted today are now refused, which is the intended effect.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Returns false when the employee's DailyAtten row for pForDt is marked absent in either
-        /// half and an approved single-day LeaveTrans entry of the '---' type covers that date.
+        /// half and an approved LeaveTrans entry of the '---' type covers that date. The leave may
+        /// last one day or several, and its first and last days both count as covered.
         /// Otherwise it returns true. A missing attendance row counts as valid.
         /// </summary>
         public bool ValidateDateForDefaultServerDateTimeTS(int pEmpCode, DateTime pForDt)
@@ -81,10 +82,11 @@
                     // Counts approved entries of the '---' leave type that carry no RefTransNo.
                     sb.Append(" WHERE LeaveType = '---' AND RefTransNo IS NULL AND AppStatus = 'A' ");
                     // The three parameters from the first query are reused unchanged, with the
-                    // date, date and employee in the same positions. FromDate >= pForDt together
-                    // with ToDate <= pForDt matches only leave that starts and ends on pForDt. A
-                    // two-day leave spanning the date is not counted.
-                    sb.Append(" AND FromDate >= ? AND ToDate <= ? AND emp_Code = ? ");
+                    // date, date and employee in the same positions. Both dates hold pForDt, so
+                    // FromDate <= pForDt together with ToDate >= pForDt matches every leave that
+                    // covers the date. Both ends are inclusive, so a single-day leave on pForDt
+                    // matches, and so do the first and last days of a longer one.
+                    sb.Append(" AND FromDate <= ? AND ToDate >= ? AND emp_Code = ? ");
                     mCmd1.CommandText = sb.ToString();
                     // The parameters are not cleared here because the new text needs the same
                     // three values in the same order.
